Marks made on an AgeMesh between BeginBuilding and EndBuilding go wrong today. DirtyFlags starts reporting a channel whose list was never cleared, so refill code can append to stale entries. EndBuilding then wipes every flag, so the change behind the late mark may never reach the mesh. A late mark should be kept for the following build. While a build is open, DirtyFlags should report only what that build is rebuilding. Once EndBuilding has run, it should report whatever was marked meanwhile, even if the mesh was clean when the build began. Marks made outside a build should behave as now.

AgeMesh works as a three-step protocol. BeginBuilding looks at the dirty bits and clears the lists they name, the caller refills those lists, and EndBuilding copies each dirty list to the mesh. The same dirtyFlags field serves all three steps, and the five MarkDirty methods or their bit straight into it at any moment. Nothing distinguishes a mark that asks for a future build from the set of channels the current build has already committed to.

That gives two separate failures when a mark arrives while a build is open. The first is that the flags stop agreeing with the lists: a bit set after BeginBuilding names a list that was not cleared. The second is that EndBuilding finishes with dirtyFlags set to zero, so the late mark disappears along with the bits that were really handled.

Take a mesh where only color is dirty, so DirtyFlags is 4 when BeginBuilding runs, and say uvList holds 4 entries from an earlier build. During the refill something calls MarkDirtyUv, and the flags become 12. AgePrimitiveHistogramRadial tests DirtyFlags against DirtyUv, so any refill step that makes such a test after the mark believes uv is being rebuilt. If it adds 4 entries, the list holds 8, half of them stale, and EndBuilding then treats uv as dirty and copies it.

The second failure needs no new bit at all. Suppose color is dirty, a primitive has already written its colors, and its color then changes again before EndBuilding. MarkDirtyColor ors 4 into 4, which changes nothing, and the reset at the end leaves 0. The mesh shows the older color and no flag remains to say so, until some unrelated mark happens to rebuild that channel.

I want the set of channels fixed from BeginBuilding until EndBuilding, with anything marked in between carried over. So I keep dirtyFlags as the working set, add pendingFlags for marks that arrive during a build, and add isBuilding to decide which of the two a mark goes to. The five public methods keep their names and signatures and pass their bit to one private MarkDirty, so the choice is made in a single place.

With that in place the first example reads differently. The flags stay at 4 during the refill, the uv test fails, and uvList keeps its 4 entries. EndBuilding handles color, then FinishBuilding moves the pending 8 into dirtyFlags. The next BeginBuilding finds uv dirty before any refill starts, clears the list and lets it be filled from empty. In the second example the flags read 4 after EndBuilding instead of 0, and color is rebuilt once more.

One alternative is to clear the matching list as soon as a late mark arrives. That keeps flags and lists consistent only if no primitive has contributed yet; if several share the mesh, the entries already written by the earlier ones would vanish and nobody would write them again. Another is to have EndBuilding subtract only the bits seen at the start. That saves a brand new bit but still loses a repeated mark on a channel already being rebuilt, because the two marks share one bit. Separate storage avoids both problems.

The clean mesh is the case that is easiest to get wrong. BeginBuilding may run with no flags set, and EndBuilding then leaves through its early return. If a structure mark arrives in between, today the flags become 1 and EndBuilding goes on to work with lists that were never cleared for it. With marks held back, dirtyFlags stays 0 and the early return is taken, so that path also has to call FinishBuilding. Otherwise isBuilding would stay true, and the mark would sit in pendingFlags where DirtyFlags does not show it.

A build can also be abandoned, for instance if a refill throws before EndBuilding is reached. The working flags survive that today, and they still do. BeginBuilding now also folds any leftover pendingFlags into dirtyFlags before it checks a single bit, so an interrupted color build with a held uv mark restarts with 4 and 8 combined into 12 and clears both lists. Until that restart, DirtyFlags shows only the interrupted set. I accept that for a build that has already failed, since a reader in the middle of a healthy refill needs exactly that answer.

Calling EndBuilding without a preceding BeginBuilding is outside the described protocol, but it should not change by accident. In that case isBuilding is false, marks go directly to dirtyFlags as they do now, and pendingFlags is 0. EndBuilding sees the same bits it would see today, and FinishBuilding leaves zero behind, which matches the present reset.

The implied bits need no special treatment. BeginBuilding expands the structure bit into every channel bit before it checks the channels, and the header says a vertex change makes uv2 dirty as well. A held mark is stored unexpanded and goes through the same expansion when its own build begins. Expanding it earlier would mean keeping those rules in two places.

There is a cost. A late mark on a channel that is already being rebuilt leads to a further build even if its data was in fact picked up this time, since the mesh cannot know whether the refill had already read it. One redundant build is a fair price for never losing a change. A primitive that marks itself during every refill would keep its mesh dirty permanently, however, so it is worth checking that none does. AgeTransformRender already defers marks of its own; those are probably replayed outside a build, and if so they behave exactly as before.

DirtyFlags keeps its type and its meaning outside a build. The test AgeMeshBuilder makes against DirtyStructure gets the same answer for marks made while no build is open, and after EndBuilding it can now also see a structure mark that used to be thrown away. The header and the remark at the reset both describe flags that always return to zero, which would no longer be true, so they have to describe the carried-over marks instead.

The tests should pin down what a caller can observe. Begin a color-only build, mark uv, and check that DirtyFlags stays 4, that UvList keeps its count, and that the value after EndBuilding is 8. Repeat with a second color mark and expect 4 afterwards. Begin on a clean mesh, mark structure and expect 0 during the build and 1 after it. Begin a second time without ending the first and check that the held bit has joined the set. Finally, an ordinary build with no late marks must still end with the flags at 0.

@@ -2,7 +2,9 @@
  * Keeps a Unity mesh in step with vertex, color, UV, second-UV and quad-index lists that callers
  * fill through the list properties. A caller runs BeginBuilding, which clears only the lists whose
  * dirty bits are set, then refills those lists, then runs EndBuilding, which copies each dirty
- * list into a cached array, assigns it to the mesh and resets the flags to zero. A structure
+ * list into a cached array, assigns it to the mesh and drops the flags it handled. Marks made
+ * between the two calls are held back: DirtyFlags keeps naming exactly the lists BeginBuilding
+ * cleared, and EndBuilding turns the held marks into the flags of the next build. A structure
  * change implies every channel is dirty, and a vertex change implies uv2 is dirty.
  */
 using System;
@@ -23,6 +25,13 @@
 	// Instance variables
 
 	private int dirtyFlags;
+
+	// Marks made while a build is open; they wait here for the next build.
+	private int pendingFlags;
+
+	// True from BeginBuilding until EndBuilding.
+	private bool isBuilding;
+
 	private Mesh mesh;
 	private List<Vector3> vertexList;
 	private List<Color> colorList;
@@ -54,6 +63,8 @@
 
 	public int DirtyFlags
 	{
+		// While a build is open this is the set that build refills; marks made since BeginBuilding
+		// show up only after EndBuilding.
 		get { return dirtyFlags; }
 		private set {}
 	}
@@ -108,6 +119,12 @@
 
 	public void BeginBuilding()
 	{
+		// Marks held back by a build that never reached EndBuilding join this one. This must come
+		// before the checks below, so that the lists they name are cleared too.
+		this.dirtyFlags |= this.pendingFlags;
+		this.pendingFlags = 0;
+		this.isBuilding = true;
+
 		// The structure bit sets every channel bit before the checks below, so all lists are
 		// cleared; quadList is cleared only here, so indices survive vertex-only rebuilds.
 		if ((this.dirtyFlags & AgeMesh.DirtyStructure) != 0)
@@ -162,6 +179,9 @@
 	{
 		if (this.dirtyFlags == 0)
 		{
+			// Nothing to copy, but marks may have been held back since BeginBuilding.
+			this.FinishBuilding();
+
 			return;
 		}
 
@@ -235,33 +255,58 @@
 			this.mesh.SetIndices(this.quadArray, MeshTopology.Quads, 0);
 		}
 
-		// With the flags cleared, an EndBuilding with no new marks returns at once.
-		this.dirtyFlags = 0;
+		// Every flagged channel is on the mesh now, so only held back marks remain.
+		this.FinishBuilding();
 	}
 
 	public void MarkDirtyStructure()
 	{
-		this.dirtyFlags |= AgeMesh.DirtyStructure;
+		this.MarkDirty(AgeMesh.DirtyStructure);
 	}
 
 	public void MarkDirtyColor()
 	{
-		this.dirtyFlags |= AgeMesh.DirtyColor;
+		this.MarkDirty(AgeMesh.DirtyColor);
 	}
 
 	public void MarkDirtyVertex()
 	{
-		this.dirtyFlags |= AgeMesh.DirtyVertex;
+		this.MarkDirty(AgeMesh.DirtyVertex);
 	}
 
 	public void MarkDirtyUv()
 	{
-		this.dirtyFlags |= AgeMesh.DirtyUv;
+		this.MarkDirty(AgeMesh.DirtyUv);
 	}
 
 	public void MarkDirtyUv2()
 	{
-		this.dirtyFlags |= AgeMesh.DirtyUv2;
+		this.MarkDirty(AgeMesh.DirtyUv2);
+	}
+
+	private void FinishBuilding()
+	{
+		// Held back marks become the flags of the next build. Without any, the flags are zero and
+		// an EndBuilding with no new marks returns at once.
+		this.dirtyFlags = this.pendingFlags;
+		this.pendingFlags = 0;
+		this.isBuilding = false;
+	}
+
+	private void MarkDirty(int flag)
+	{
+		if (this.isBuilding)
+		{
+			// BeginBuilding has already chosen which lists to clear. Adding the bit to dirtyFlags
+			// now could name a list that still holds old entries, and EndBuilding would drop the
+			// mark. The bit is kept even if the channel is being rebuilt, because the refill may
+			// already have read the old value.
+			this.pendingFlags |= flag;
+		}
+		else
+		{
+			this.dirtyFlags |= flag;
+		}
 	}
 
 	private float FetchUMask(float x, AgeRenderInfo renderInfo)
